Sorting and searching by property give wrong results when the values are numbers of different types. In a sort, an int 10 and a long 9 are compared as text, so 10 lands before 9, and a list that mixes such values can come out in no sensible order. A property search that is given a long for an int property fails with an exception instead of finding the item. Numbers should be ordered and matched by their numeric value whatever their types. Values of the same type, and values that are not numbers, should behave as they do now.

CompareProperty uses a value's own CompareTo only when both values have exactly the same type. Everything else falls through to a comparison of the ToString texts. That is a reasonable last resort for unrelated types, but it also catches two numbers that merely differ in width or kind, such as an int and a long, or an int and a decimal. The existing comment even spells out the consequence: 10 sorts before 9.

The result is worse than an odd order for a single pair. Take int 9, int 10 and long 9. The two ints share a type, so 9 is smaller than 10. The int 10 against the long 9 is compared as "10" and "9", so 10 is smaller. Yet int 9 and long 9 have the same text and are equal. These three answers contradict each other, and a sort driven by such a comparer can leave even the plain ints in the wrong order. Because x and y are reflected separately, this can happen when objects of different classes, or a property typed as object, meet in one array.

FindByProperty has the same weakness with a harsher outcome. It passes the searched value straight to the item's CompareTo, and the framework's numeric types throw ArgumentException when given another type. An int property holding 5 searched with the long 5 therefore throws rather than returning the item. Both methods need the same rule, so I want it in one place that both can use, not two copies that may drift apart.

For the comparison itself I considered converting everything to double, since that is a single line. It loses precision for large long values and for decimals, so two different identifiers could be reported as equal. Decimal holds every integer type exactly, so I use it whenever neither side is a float or a double. If either side is floating point, I compare as double, because converting a double to decimal rounds it and overflows for large values, NaN or infinity. The remaining limit is that a very large integer compared with a double is only as exact as double allows, which I accept.

Enums need care. Convert.GetTypeCode reports an enum as its underlying integer type, so a naive test would treat an enum against an int as two numbers and change its present text order. I exclude enums explicitly. Char, bool, DateTime and string fall outside the numeric type codes, so they stay on the old path, and so does a null search value, whose type code is Empty.

With the new rule, int 10 against long 9 in ascending order gives a positive result where the text comparison gives a negative one, so 9 comes first; descending flips it through orderer as before. Another pair worth noting is int 1 and decimal 1.0. Their texts differ, so today this key separates them, while by value they are equal and the result is 0. Any further sort key then gets to decide, which is what a tie should do. In FindByProperty, the int 5 searched with the long 5 now returns the item.

Pairs of the same type still reach their own CompareTo in both methods, because the numeric path requires the types to differ. Callers build comparers with a property name and a direction and then call SortArray, and none of that changes. Reports whose sort properties each hold one type, probably most of them, should keep their order. The comments that describe text comparison of 10 and 9, and the requirement on the searched value, have to be corrected along with the behaviour.

Tests should pin down the int 9, int 10, long 9 mix in both directions, an int against a double such as 2 and 1.5, and two neighbouring large values, one long and one decimal, that double would merge. They should also check that an enum against an int still compares by text. For the search, I would cover a match across types, a numeric miss that returns null, and a string value against an int property, which should still throw.

@@ -28,6 +28,36 @@
 			// sort key and earlier keys only break ties. For example, Add("Name") then Add("Date")
 			// sorts by Date, then by Name.
 			Insert(0, new AscendingPropertyName(PropName, Ascending));
+		}
+
+		///<summary>
+		///	Obe hodnoty jsou cisla, ale kazda jineho typu (napr. int a long)
+		///</summary>
+		internal static bool AreMixedNumbers(object a, object b)
+		{
+			return IsNumber(a) && IsNumber(b) && a.GetType() != b.GetType();
+		}
+
+		///<summary>
+		///	Porovna dve cisla ruznych typu podle jejich hodnoty
+		///</summary>
+		internal static int CompareNumbers(object a, object b)
+		{
+			// Decimal holds every integer type exactly, but not the whole range of float and double.
+			if(a is float || a is double || b is float || b is double)
+				return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+			return Convert.ToDecimal(a).CompareTo(Convert.ToDecimal(b));
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// Convert.GetTypeCode reports an enum as its underlying integer type.
+			if(value is Enum)
+				return false;
+
+			// The numeric type codes form one unbroken range from SByte to Decimal.
+			TypeCode code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
 		}
 		
 		//--------------------------------------------------------------
@@ -67,10 +97,13 @@
 				return -orderer;
 			if(vy == null)
 				return orderer;
-			// Values of different types, or values that are not IComparable, are compared by their
-			// ToString text. So 10 and 9 compare as "10" and "9", and 10 sorts first.
+			// Numbers of different types are compared by value, so int 10 sorts after long 9.
+			// Other values of different types, or values that are not IComparable, are compared by
+			// their ToString text.
 			if(vx.GetType() == vy.GetType() && vx is IComparable)
 				return ((vx as IComparable).CompareTo(vy)) * orderer;
+			else if(AreMixedNumbers(vx, vy))
+				return CompareNumbers(vx, vy) * orderer;
 			else
 				return (vx.ToString().CompareTo(vy.ToString())) * orderer;
 		}
@@ -108,16 +141,25 @@
 	///</summary>		
 	public class bbPropertyArrayList : ArrayList
 	{
+		///<summary>
+		///	Najde prvni prvek s danou hodnotou vlastnosti, cisla ruznych typu se porovnaji podle hodnoty
+		///</summary>
 		public object FindByProperty(string PropName, object value)
 		{
 			foreach(object obj in this)
 			{
 				if(obj != null)
 				{
-					// Every non-null item must have the named property. The value must suit the
-					// item's CompareTo, and the first match in list order is returned.
+					// Every non-null item must have the named property. Apart from numbers of
+					// different types, the value must suit the item's CompareTo. The first match in
+					// list order is returned.
 					object objval = obj.GetType().GetProperty(PropName).GetValue(obj, null);
-					if(objval is IComparable)
+					if(bbPropertyComparer.AreMixedNumbers(objval, value))
+					{
+						if(bbPropertyComparer.CompareNumbers(objval, value) == 0)
+							return obj;
+					}
+					else if(objval is IComparable)
 						if((objval as IComparable).CompareTo(value) == 0)
 							return obj;
 				}
